A locator that cannot be resolved gives no sign of it. If its file is not found, the full path is empty. If an earlier resolution had succeeded, the old id and reference remain next to that empty path. An href that names a file but no element looks the same as a good one.

Code that builds rows from locators should be able to ask whether a locator was resolved, get a readable reason if not, and read the href. A failed resolution must leave no id or reference behind. Successful results stay as they are.

Locate splits FHref into a file part and an id, passes the file part and BasePath to ValidateFilename, and stores the answer in FFullPath. Only when that answer is not the empty string does it set FId and FReference. The failing case has no branch of its own: the method simply ends, and the only trace is an empty FFullPath.

The first consequence is a locator that contradicts itself. The present comment says it openly: when the file cannot be resolved, id and reference keep their previous values. FFullPath is overwritten on every call and the other two are not, so after a success followed by a failure the three fields describe two different resolutions. FReference then still names a file that FFullPath no longer admits to.

The second consequence falls on consumers. The code that turns arcs into presentation rows checks that both ends are TXbrlLocator, passes FullPath and Id to FindElement, and calls GetInstance on the result straight away. With an empty path that lookup probably finds nothing, and the failure then appears far from the href that caused it. That code has nothing better to ask today than whether a string is empty.

There is also a quieter case. If the file resolves but the split yields an empty id, the present condition is satisfied and the reference becomes the path followed by a bare colon. No element can sensibly be found under that, yet the path looks healthy. A plain yes or no on the path would miss it, so I want the outcome to separate a file that was not resolved from an href that names no element.

Take an href of a.xsd#x1, which I expect to split into a.xsd and x1. When it resolves to C:\t\a.xsd, the path is C:\t\a.xsd, the id is x1 and the reference is C:\t\a.xsd:x1, both now and afterwards. If Locate is then called with D:\u and the file is not resolved, the present code leaves an empty path, id x1 and reference C:\t\a.xsd:x1. The new code leaves an empty path, a null id and a null reference, with the state lsFileNotResolved and the text: Cannot resolve "a.xsd#x1" from "D:\u".

For an href of plain a.xsd, assuming the split gives an empty id, the path is C:\t\a.xsd and the reference is C:\t\a.xsd: with its trailing colon, before and after. What is new is the state lsNoId and the text: No element id in "a.xsd". I keep the stored values here because the file really was found and someone may rely on the path. Only the verdict is missing, not the data.

Throwing from Locate would be the blunt alternative. The XML constructor takes that line for a missing href, but an href whose file is absent is a different matter: today it passes through Locate quietly, and one bad locator would suddenly stop whatever is resolving a whole set of them. Recording the outcome lets each consumer decide how strict to be. Changing Locate to return a value is no better, since it is an override and its signature belongs to the base class.

On failure I set the id and reference to null rather than to the empty string. On a locator read from XML whose first Locate fails, nothing in that method has assigned them, so null is what callers should already be getting in that case. Choosing null makes a later failure look exactly like a first one. Filling the id from the href despite the failure is tempting for diagnosis, but it would hand consumers an id with no file, which is the mismatch I want to remove. The href itself serves that purpose.

The state needs a value for a locator that nobody has located yet, and that should be the zero value, so one built from XML starts out correctly without extra work. The search key constructor is different: it holds only a reference and is not waiting to be resolved, so it gets lsSearchKey. Should someone call Locate on such a key and have it fail, its reference would now be cleared too. That is consistent with the rule, and probably nobody does it, but it deserves a check.

The explanation has to name the base path, because a relative href means little without the place it was resolved from. Locate receives BasePath and does not keep it, so a field is needed. I store it after SplitXPath and ValidateFilename have returned, together with the rest of the outcome. If either of them throws, the previous path, id, reference, base path and state all stay together, so the locator still describes one resolution. The text is composed on demand from FState, FHref and FBasePath, so there is no stored message to drift out of step, and it is empty for every state that is not a problem.

One thing to check outside this class is whether any list is ordered by the reference. If so, clearing it while the locator sits in that list would disturb the order. A successful Locate already rewrites FReference, so such a list would have to cope with the value changing anyway, and I see no new kind of risk, but the failure path did not touch it before.

Tests should pin a success followed by a failure on the same instance, checking that the id and reference are null and the state is lsFileNotResolved, and then a further success restoring all three. They should also cover an href without an id, a locator before its first Locate, and a search key, with an empty explanation for the last two. A successful resolution should still give exactly path, colon, id, since lookups by reference probably depend on that form.

@@ -23,12 +23,30 @@
 			: base("", TXbrlLinkbaseItem.TSearchKeyTag.skDefault)
 		{
 			FReference = aReference;
+			FState = TLocatorState.lsSearchKey;
 		}
 
 		public enum TLocatorSearchKeyTag : byte
 		{
 			lskDefault = 0
 		} //TLocatorSearchKeyTag
+
+		/// <summary>
+		/// What is known about the element a locator points at.
+		/// </summary>
+		public enum TLocatorState : byte
+		{
+			/// <summary>Read from a linkbase, Locate not called yet.</summary>
+			lsNotLocated = 0,
+			/// <summary>Holds only a reference to search with.</summary>
+			lsSearchKey = 1,
+			/// <summary>Full path and id are both known.</summary>
+			lsLocated = 2,
+			/// <summary>The file part of the href could not be resolved to a path.</summary>
+			lsFileNotResolved = 3,
+			/// <summary>The file was resolved, but the href names no element in it.</summary>
+			lsNoId = 4
+		} //TLocatorState
 
 		/// <summary>
 		/// A locator must carry an href as well as the label the base constructor already requires.
@@ -47,10 +65,13 @@
 		internal String FFullPath;
 		internal String FId;
 		internal String FReference;
+		internal String FBasePath;
+		internal TLocatorState FState;
 
 		/// <summary>
 		/// Resolves the href to a full path and id, and sets the reference to "path:id", e.g.
-		/// "C:\t\a.xsd" and "x1" give "C:\t\a.xsd:x1".
+		/// "C:\t\a.xsd" and "x1" give "C:\t\a.xsd:x1". When the file cannot be resolved, the path
+		/// is empty and there is no id or reference. LocateState holds the outcome.
 		/// </summary>
 		public override void Locate(IXbrlSchema Schema, String BasePath)
 		{
@@ -59,11 +80,27 @@
 			TXbrlUtils.SplitXPath(FHref, out aElementName, out aId);
 
 			FFullPath = TXbrlUtils.ValidateFilename(aElementName, BasePath);
-			// When the file cannot be resolved, id and reference keep their previous values.
-			if (FFullPath != "")
+			FBasePath = BasePath;
+			if (FFullPath == "")
+			{
+				// Values from an earlier call belong to another path, so they must not survive.
+				FId = null;
+				FReference = null;
+				FState = TLocatorState.lsFileNotResolved;
+			}
+			else
 			{
 				FId = aId;
 				FReference = FFullPath + ":" + FId;
+				FState = string.IsNullOrEmpty(FId) ? TLocatorState.lsNoId : TLocatorState.lsLocated;
+			}
+		}
+
+		public String Href
+		{
+			get
+			{
+				return FHref;
 			}
 		}
 
@@ -91,6 +128,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Outcome of the last Locate call, or the initial state when there was none.
+		/// </summary>
+		public TLocatorState LocateState
+		{
+			get
+			{
+				return FState;
+			}
+		}
+
+		/// <summary>
+		/// Says why Locate found no element to point at; empty when there is nothing to report.
+		/// </summary>
+		public String LocateProblem
+		{
+			get
+			{
+				switch (FState)
+				{
+					case TLocatorState.lsFileNotResolved:
+						return "Cannot resolve \"" + FHref + "\" from \"" + FBasePath + "\"";
+					case TLocatorState.lsNoId:
+						return "No element id in \"" + FHref + "\"";
+					default:
+						return "";
+				}
+			}
+		}
+
 	} // TXbrlLocator
 
 } // XbrlLocatorUnit
